A promotion entry can say whether its run is pending or active and how many cooldown days remain. It cannot say how many days of an active run are left. The promotion panel needs that count to show players how long a running campaign lasts.

The class already works on whole days. `IsWeiTuoXuanChuanRenWu` holds while the current day is at most `lastXuanChuanDateTime.AddDays(chiXuShiJian - 1)`. `IsXuanChuanShengXiao` adds the lower bound `GetCurrentDateDay() >= lastXuanChuanDateTime`. `ShengYuLengQueShiJian` turns the distance to `lastXuanChuanDateTime.AddDays(jianGeShiJian)` into a day count clamped at 0. There is no matching count for the active window. A caller would have to redo the date arithmetic and repeat the off-by-one detail that the window ends at `chiXuShiJian - 1`, not `chiXuShiJian`.

I want a method beside the cooldown one that counts the days left in the active window, including today. I will guard it with `IsXuanChuanShengXiao()` and return 0 outside the window. The alternative is to copy the cooldown method's style: subtract, then clamp negatives. That would give a positive number while the run is still pending, because the start date is in the future. Reusing the existing predicate keeps "active" defined in one place. Inside the window the count is `(lastXuanChuanDateTime.AddDays(chiXuShiJian) - GetCurrentDateDay()).Days`. That is always at least 1 there, so `.Days` truncation does not come into play for whole-day dates.

Example with `chiXuShiJian` 3 and a last day D. Today no method gives this number. With the new method, D gives 3, D+1 gives 2, D+2 gives 1, and D+3 gives 0 because `IsXuanChuanShengXiao` is false from then on. The panel sets `lastXuanChuanDateTime` to the day after the current day. On the booking day itself the entry is therefore pending, not active, and the method returns 0 rather than 4. A test should pin down exactly these boundaries: the day before D, D, the last active day D+2 and the day after it.

Nothing else changes behaviour. The existing methods, fields and their results stay as they are. The header comment lists what the entry answers, so it needs to mention the remaining active days too.

@@ -1,7 +1,8 @@
 /*
  * Describes one promotion entry. Using lastXuanChuanDateTime and GameDatas.GetCurrentDateDay, it
- * answers whether the entry is pending or active, how long its cooldown has left, what a level
- * costs and what effect it gives. huaFei and xinZengGuKeShu are kept encrypted like
+ * answers whether the entry is pending or active, how many days of its active run are left, how
+ * long its cooldown has left, what a level costs and what effect it gives. huaFei and
+ * xinZengGuKeShu are kept encrypted like
  * RoleJiaMiData's fields and read as 0 when unset. IsShowKeYongFlg combines these checks with
  * renQi and ziJin from GameDatas.roleJiaMiData.
  */
@@ -68,6 +69,17 @@
     {
         // Adds the lower bound, so in that example the active window runs from D through D+2.
         return IsWeiTuoXuanChuanRenWu() && GameDatas.GetCurrentDateDay() >= lastXuanChuanDateTime;
+    }
+
+    public int ShengYuChiXuShiJian()
+    {
+        // Days of the active window left, counting today. With chiXuShiJian 3 and a last day D,
+        // this gives 3 on D, 1 on D+2, and 0 before D (pending) or after D+2.
+        if (!IsXuanChuanShengXiao())
+        {
+            return 0;
+        }
+        return (lastXuanChuanDateTime.AddDays(chiXuShiJian) - GameDatas.GetCurrentDateDay()).Days;
     }
     
     public int ShengYuLengQueShiJian()
